Converting an XmlDocument to a string always yields one long unformatted line. That is fine for sending over the wire, but awful when the XML goes into a log or a file someone has to read. Callers should be able to ask for indented output with nested elements on their own lines. Existing calls must keep producing exactly the compact text they get today.

Today `GetString` wraps a `StringWriter` in an `XmlTextWriter`, calls `xmlDocument.WriteTo(xmlWriter)` and returns whatever the string writer collected. It never touches the writer's `Formatting`, so it stays at the default of no formatting. For a document loaded from `<root><a>1</a></root>` without whitespace, the result is exactly `<root><a>1</a></root>`. Deeper documents run together the same way. The only way to get readable output is to rebuild the writer setup outside this helper, which defeats its purpose.

I want indentation to be a choice the caller makes explicitly, not a new default. Compact output is probably what existing callers rely on, whether for comparison, transport or storage, so `GetString()` must keep returning the same text. I considered adding an optional `bool indent = false` parameter to the existing method. That keeps source compatibility but changes the method's signature for anything already compiled against it. A second overload `GetString(this XmlDocument xmlDocument, bool indent)` avoids that. The parameterless version then simply forwards with `false`. That leaves the null check and writer handling in one place, and `GetString()` gives byte-for-byte what it gives now.

When `indent` is true, I set `xmlWriter.Formatting = Formatting.Indented` before `WriteTo`. I also pin `Indentation` to 2 and `IndentChar` to a space rather than leaning on the writer's defaults, so the output shape is stated in this file. `Formatting`, `Indentation` and `IndentChar` all live in `System.Xml`, which the file already imports. No new using is needed. With the same `<root><a>1</a></root>` document, the indented call returns `<root>`, a line break, two spaces and `<a>1</a>`, another line break, then `</root>`. The line breaks are probably the string writer's newline, which is `Environment.NewLine`. A document holding an XML declaration still writes it first, as the existing summary promises.

There are edge cases. A null document still returns `string.Empty` for both overloads, because the forwarding call reaches the same null check. Documents loaded with `PreserveWhitespace` carry their own whitespace nodes. The text writer stops inserting indentation inside mixed content, so such output may look only partly indented. That is how the writer behaves, and I leave it alone rather than stripping nodes from the caller's document. The new overload's summary notes that it differs from the parameterless one only in formatting.

A test should pin three things. `GetString()` and `GetString(false)` must return identical strings. `GetString(true)` on a two-level document must contain a line break followed by two spaces before the child element. A null document must give an empty string through the new overload too. No other class in the file is affected.

@@ -150,6 +150,16 @@
     /// </summary>
     public static string GetString(this XmlDocument xmlDocument)
     {
+      return xmlDocument.GetString(false);
+    }
+
+    /// <summary>
+    /// Same as GetString(), but when indent is true nested nodes go on their own lines, indented by
+    /// two spaces per level, which suits logs and files meant to be read; false gives the compact
+    /// output of GetString().
+    /// </summary>
+    public static string GetString(this XmlDocument xmlDocument, bool indent)
+    {
       if (xmlDocument == null)
       {
         return string.Empty;
@@ -159,6 +169,12 @@
       {
         using (var xmlWriter = new XmlTextWriter(writer))
         {
+          if (indent)
+          {
+            xmlWriter.Formatting = Formatting.Indented;
+            xmlWriter.Indentation = 2;
+            xmlWriter.IndentChar = ' ';
+          }
           xmlDocument.WriteTo(xmlWriter);
           return writer.ToString();
         }
